A car that passes a waypoint wider than that waypoint's road width never counts it as reached. An AI car then turns back to chase it. A player's car keeps it as its target, so its remaining race distance grows while it drives on and it drops down the ranking. A waypoint should count as reached once the car has clearly gone past it along the track.

Right now `Update` moves `m_iNextWayPoint` on only when the car is within `next.roadWidth` of the next waypoint. Nothing else ever advances it, except `OnLapComplete`, which only covers waypoint 0, and `ResetToClosestWaypoint`, which also moves the car. So a car that takes a corner wide, or goes through a straight waypoint off its centre line, keeps the old target until it is reset. Two things then go wrong. `Drive` steers toward a point that is now behind the car, so an AI car turns round. `DistanceTillEndOfRace` starts from the distance to that stale waypoint and adds every leg from it to the start line, so the car's ranking distance rises as it drives forward.

I want a second way to reach a waypoint: crossing a plane through it that lies across the track. The plane's normal cannot be just the outgoing leg. On a corner sharper than a right angle, a car still on the incoming leg already has a positive dot product with the outgoing direction and would advance too early. The incoming leg alone has the mirror problem after the turn. I take the sum of the two normalised legs, which bisects the corner. A car approaching along the incoming leg stays behind that plane, and a car leaving along the outgoing leg is in front of it. The waypoint's own rotation would be simpler, but nothing here shows that it is reliably set along the track. The waypoint positions are what the file already trusts for lap length and distances.

An infinite plane would also catch a car on some distant part of the track that happens to lie on its far side. So the car also has to be nearer to the waypoint than `LegLength(index)`, the length of the leg out of it, which is where a car that has just passed it would be. For a hairpin the two normalised legs cancel out and there is no usable plane. I return false there, so only the road-width test applies, as it does today. With a single waypoint, every vector is zero and the same guard applies. Waypoint 0 gets the same treatment as the others. `OnLapComplete` still only moves a car on when its next waypoint is 0, so it keeps working.

Take a straight run with the previous waypoint at (0,0,0), the next at (100,0,0), the one after at (200,0,0), and a road width of 10. A car at (105,0,15) is 15.8 from the waypoint, so today it is not reached. At (150,0,15) it is about 52 away and still targeted. With the new test the direction is (2,0,0), the offset is (5,0,15) with a dot product of 10, and 15.8 is under the leg length of 100, so the car moves on to the next waypoint. A car at (95,0,15) gets a dot product of -10 and keeps its target.

A test should pin down these points. A wide pass on a straight advances the waypoint. An approach on the inside of a sharp corner does not. A car far away behind the plane does not. A hairpin still needs the road width.

@@ -34,9 +34,10 @@
     }
 
     void Update() {
-        // A waypoint counts as reached anywhere within its road width.
+        // A waypoint counts as reached anywhere within its road width, or once the car has gone
+        // past it along the track.
         WayPoint next = m_WayPoints[m_iNextWayPoint];
-        if ((next.transform.position - transform.position).magnitude < next.roadWidth) {
+        if ((next.transform.position - transform.position).magnitude < next.roadWidth || HasPassedWayPoint(m_iNextWayPoint)) {
             m_iNextWayPoint = (m_iNextWayPoint + 1) % m_WayPoints.Length;
         }
 
@@ -73,6 +74,25 @@
     // Length of the leg from waypoint i to the one after it, round the track.
     float LegLength(int i) {
         return (m_WayPoints[(i + 1) % m_WayPoints.Length].transform.position - m_WayPoints[i].transform.position).magnitude;
+    }
+
+    /// <summary>
+    /// Whether the car is beyond waypoint index: past the plane through it that faces the mean of
+    /// the legs into and out of it, and no farther from it than the leg out of it is long. A
+    /// hairpin, where those legs point opposite ways, has no such plane and is only reached
+    /// within the road width.
+    /// </summary>
+    bool HasPassedWayPoint(int index) {
+        int count = m_WayPoints.Length;
+        Vector3 here = m_WayPoints[index].transform.position;
+        Vector3 prev = m_WayPoints[(index + count - 1) % count].transform.position;
+        Vector3 after = m_WayPoints[(index + 1) % count].transform.position;
+        Vector3 direction = (here - prev).normalized + (after - here).normalized;
+        if (direction.sqrMagnitude < 0.0001f) {
+            return false;
+        }
+        Vector3 offset = transform.position - here;
+        return Vector3.Dot(offset, direction) > 0 && offset.magnitude < LegLength(index);
     }
 
     /// <summary>
